The action-area font size is always 1.15 times the base size, so a kitchen layout that needs larger or unscaled action text has no way to ask for it. Let each converter declared in XAML choose its own ratio, keeping 1.15 when none is given.

Convert takes the FontSize resource from the base class, parses it with the invariant culture and multiplies it by a local fontScaleFactor fixed at 1.15, then hands the product to GetHeight. Because the ratio is a local variable, nothing outside the method can influence it. A screen whose action text should be relatively larger, or the same size as the rest, would need another converter that differs in a single number.

I want the ratio to belong to the converter instance, as a plain public property that starts at 1.15. XAML can set such a property where the converter is declared as a resource, and two declarations with different ratios can live side by side. The converter parameter looks like an alternative, but the ValueConversion attribute already gives it the type KitchenTextResource, and it is passed straight to base.Convert. Packing a number into it would confuse two meanings. A dependency property would be too much, since the ratio is a layout choice made once and not something to bind.

With a base size of 20 and no ratio specified, the present code passes 23 to GetHeight, and the new code does the same, because the backing field starts at 1.15. With the ratio set to 1.3, the same 20 gives 26; with 1 it stays 20. Today both of those cases still give 23. The resource lookup, the parsing and the GetHeight call keep their order. The comments that state 1.15 as a fixed fact have to call it the default instead.

I leave the value unchecked: zero or a negative ratio simply flows into the multiplication, and choosing a sensible number is up to whoever writes the XAML. Changing the property after a binding has been evaluated does not refresh that binding, which is fine for a value set at declaration. A test should pin down the 1.15 default, and that two instances with different ratios do not affect each other.

@@ -8,22 +8,33 @@
 {
     /// <summary>
     /// Конвертирует <see cref="KitchenProductStatus"/> в размер шрифта текста в разделе действий с позициями.
-    /// <para>Размер шрифта текста в зоне действий в 1.15 раза отличается от размера шрифта текста.</para>
+    /// <para>По умолчанию размер шрифта текста в зоне действий в 1.15 раза отличается от размера шрифта текста.</para>
+    /// <para>Другой коэффициент можно задать через <see cref="FontScaleFactor"/>.</para>
     /// </summary>
     [ValueConversion(typeof(KitchenProductStatus), typeof(double), ParameterType = typeof(KitchenTextResource))]
     internal sealed class KitchenProductStatusToTextFontSizeActionsConverter : KitchenProductStatusConverterBase<KitchenTextResource>
     {
+        private double _fontScaleFactor = 1.15;
+
         /// <summary>
-        /// The base FontSize resource is scaled by 1.15. For example, 20 becomes 23 before
-        /// GetHeight is applied.
+        /// Коэффициент, на который умножается базовый размер шрифта. По умолчанию 1.15.
+        /// </summary>
+        public double FontScaleFactor
+        {
+            get { return _fontScaleFactor; }
+            set { _fontScaleFactor = value; }
+        }
+
+        /// <summary>
+        /// The base FontSize resource is scaled by <see cref="FontScaleFactor"/>. For example,
+        /// with the default factor 20 becomes 23 before GetHeight is applied.
         /// </summary>
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Going through an invariant string keeps the decimal separator independent of the
             // current culture when parsing.
             var fontSize = ToInvariantString(base.Convert(value, targetType, parameter, culture));
-            double fontScaleFactor = 1.15;
-            return Common.MVCFramework.View.GetHeight(double.Parse(fontSize, CultureInfo.InvariantCulture) * fontScaleFactor);
+            return Common.MVCFramework.View.GetHeight(double.Parse(fontSize, CultureInfo.InvariantCulture) * FontScaleFactor);
         }
 
         protected override string PropertyName { get { return "FontSize"; } }
